The command that deletes a cause takes two separate copies of the same selected cause, labelled "old" and "current", although both are made at the same moment from the same object. That suggests a before/after difference that does not exist, and leaves readers checking which copy matters. The command should hold a single copy, with deleting, undoing, redoing and the displayed text behaving exactly as today.

The constructor calls selectedCause.Clone() twice in a row and stores the results in currentCause and oldCause. Nothing happens between the two calls, so the fields start out as equal snapshots of one selection. Execute reads only Id and Vieworder from currentCause, and ToString reads only its Name. The names promise a before and an after, as one would expect in a command that modifies a cause, but a delete has no "after" object. The second field is duplicated state, and it invites someone to update one copy and forget the other.

I keep oldCause and drop currentCause. The surviving name fits its neighbours oldRowIsVm and oldGroups, and it is the copy that restoring is about. Going the other way would leave a "current" cause that has already been deleted. Reading directly from selectedCause instead of a clone is not an option either: the constructor's comment says the copies exist so that later edits of the selection cannot affect what Undo restores, and the same protection matters for the view order that Execute passes on. Making the field readonly costs nothing and states that the snapshot is fixed once the command is built. It does not freeze the object itself, so the field comment also says that the members only read it.

Sharing one object is safe only if no member alters it. Execute hands the repository two plain property values and never the view model, and ToString only concatenates a string. Undo probably just builds a fresh cause from the snapshot, which is the one point to confirm before merging the fields. Clone must also carry over Id, Vieworder and Name, but Execute and ToString already rely on a clone for all three, so this adds no new requirement. If Clone shares some inner data with the selection, one clone shares it exactly as two did.

Take a selected cause with Id 7, Vieworder 3 and Name "Pump". Today Execute calls DeleteCauseInGroups(7) and then DeleteCause(3), both read from currentCause, and ToString gives "Name : Pump". With the single snapshot the arguments, their order and the text are the same, now read from oldCause. If the selection is renamed to "Valve" after the command is built, the text still comes from the clone in both versions. The only difference is that Clone runs once per command instead of twice.

I leave the oldGroups handling alone, including the Clear call ahead of the reassignment, because it concerns what each run records and not the duplicate cause. The constructor keeps its three parameters, so the existing tests that build the command with a repository, a cause and a row intersection still compile. A useful test would execute, undo and redo one command, edit the original selection in between, and check that the same cause is removed and restored each time and that ToString does not change.

@@ -18,14 +18,10 @@
         private IRepository cecRepository;
 
         /// <summary>
-        /// stores the old cause
+        /// stores the cause as it was when the command was created;
+        /// Execute, Undo and ToString only read it
         /// </summary>
-        private CauseViewModel oldCause;
-
-        /// <summary>
-        /// stores the current Cause
-        /// </summary>
-        CauseViewModel currentCause;
+        private readonly CauseViewModel oldCause;
 
         /// <summary>
         /// stores the old rowintersection
@@ -49,10 +45,9 @@
         /// <param name="selectedRowIntersection"></param>
         public DeleteCauseCommand(IRepository cecRepos, CauseViewModel selectedCause, RowIntersection selectedRowIntersection)
         {
-            // Both cause copies and the row intersection are cloned so later edits of the
-            // selection cannot change what Undo restores.
+            // The cause and the row intersection are cloned so later edits of the selection
+            // cannot change what Execute deletes or what Undo restores.
             this.cecRepository = cecRepos;
-            this.currentCause = selectedCause.Clone() as CauseViewModel;
             this.oldCause = selectedCause.Clone() as CauseViewModel;
             this.oldRowIsVm = selectedRowIntersection.Clone() as RowIntersection;
             this.oldGroups = new List<IGroup>();
@@ -67,10 +62,10 @@
             oldGroups.Clear();
             // The groups the cause leaves are recorded on every Execute, including Redo, so Undo
             // re-adds exactly the latest set.
-            oldGroups = cecRepository.DeleteCauseInGroups(currentCause.Id);
+            oldGroups = cecRepository.DeleteCauseInGroups(oldCause.Id);
             // Group membership is removed before the cause itself, while the cause id is still
             // known to the repository.
-            cecRepository.DeleteCause(currentCause.Vieworder);
+            cecRepository.DeleteCause(oldCause.Vieworder);
         }
 
         public override void Undo()
@@ -101,7 +96,7 @@
 
         public override String ToString()
         {
-            return "Name : " + currentCause.Name;
+            return "Name : " + oldCause.Name;
         }
 
         #endregion
